When a card activation test that should succeed breaks partway, the failure carries only the exception. It does not say which calls reached the fake card system, and whatever the integration logs is thrown away. A call the fake has no answer for also gets a successful empty reply, so a wrong path can pass for a normal step. Make such a failure show the calls made so far with their bodies and the integration's log, keeping the original error. Have the fake refuse calls it does not know, and cover the failure report with a test.

The fake card system answers from a switch over method and path, and everything that falls through gets 200 with an empty object. The payment and completion calls, which the comment in the success test mentions, have no arm next to the transaction and balance ones, so they probably live on that fallback. A legitimate step and a mistaken one therefore look the same from the integration's side: both are told that all is well.

The second gap is in Activate. It hands NullLoggerFactory.Instance to the integration, so anything logged on the way to a failure is lost. The success test awaits Activate directly, and an exception from inside the integration ends the test before any of its checks run. The server has recorded the requests by then, but nothing prints them, and finding out how far the activation got means attaching a debugger.

I start with the fake. Payments and completion for transaction 5 get an arm of their own that returns the same 200 and empty object as before, and the fallback becomes a 404 whose body names the method and path. Suppose the integration posts to /api/transactions/6/payments by mistake. Today that gets 200 and {}, and the activation can carry on as if the payment were booked. With the new arms it gets 404 and an error text saying there is no canned answer for POST /api/transactions/6/payments. Whether the integration raises an error on a 404 still has to be checked, but the reply no longer claims success either way.

For the failure report I want the context where the test runner already shows it, which is the exception itself. ActivateOrReport calls Activate inside a try, and on any exception throws an InvalidOperationException whose message lists each recorded request with its body, followed by the captured log lines, with the original exception as the inner one. Writing to a test output helper would be the other obvious route, but it needs a constructor and a field, and it prints for passing runs too. An exception message needs neither and appears only when something is wrong.

I keep the wrapping out of Activate itself. The theory about the product count expects particular error texts, "No product found" and "Multiple products found", and probably checks the exception as the integration throws it. Wrapping everywhere would put my own message in front of those. So Activate gets only an optional logger factory that falls back to NullLoggerFactory.Instance, existing calls with just a server behave as before, and only a test that expects success, or the one that covers the report itself, goes through the reporting path.

The log capture is a small nested class that acts as both the factory and the logger, since category names add nothing when a single integration is under test. It stores the level, the formatted message and, when there is one, the type and message of the logged exception. I use a ConcurrentQueue because I do not want the capture to depend on the integration logging from one thread only. One side effect is that messages are now really formatted where the null logger ignored them, so a broken log template could surface in the success test. I consider that a fair thing for a test to reveal.

Taking a products answer of [] as an example, calling Activate gives an exception that starts with "No product found" and nothing else. Through ActivateOrReport the same input gives a message that opens with "Activation failed. Calls to the card system:", then contains the line for GET /api/products?externalId=P1, then the log section, and the "No product found" exception remains available underneath. With a products answer of one entry nothing is thrown, and the reply comes back exactly as Activate returns it.

If the integration logs nothing, the log section is just its heading, which is itself useful to know. The bodies go into the report because a wrong amount or product id is easiest to spot there. The login body will probably appear as well, but it holds only the made-up kiosk credentials of the test configuration.

The report needs a test of its own, otherwise it could rot unnoticed, since it only matters on a bad day. The empty product list is a convenient trigger because its error is already known. The new test pins that the products lookup is named in the message and that the inner exception still starts with "No product found". I do not pin any log text, because that wording belongs to the integration and should be free to change. The comment at the top also has to change, as it describes the old empty answer for unmatched requests.

@@ -2,10 +2,12 @@
  * Tests card activation against a FakePosServer that plays the card system. CardSystem maps each
  * method and path to a canned JSON answer, and Activate builds the configuration and a two-unit
  * order line for product P1. Each test then checks the recorded request order, the request bodies,
- * and the reply or the thrown error. Any unmatched request gets an empty JSON object, so an
- * unexpected call shows up only in the recorded sequence.
+ * and the reply or the thrown error. Any unmatched request gets a 404 that names the call, and an
+ * activation that should succeed but fails reports the recorded requests and the captured log.
  */
+using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Pos.EvraVik.Core.ProxyIntegration;
 using Pos.Sdk.Protos;
@@ -27,10 +29,11 @@
         ("GET", "/api/products?externalId=P1") => (200, productsForP1),
         ("POST", "/api/transactions") => (200, "{\"id\":5,\"netAmount\":12.5}"),
         ("GET", "/api/cards/C1/balance") => (200, "{\"cardId\":3,\"customerId\":4,\"customerName\":\"Ann\",\"tagNumber\":\"C1\",\"totalCreditPlusBalance\":25.9,\"totalTimeBalance\":0,\"totalCreditsBalance\":7}"),
-        _ => (200, "{}"),
+        ("POST", "/api/transactions/5/payments" or "/api/transactions/5/complete") => (200, "{}"),
+        _ => (404, $"{{\"error\":\"no canned answer for {r.Method} {r.PathAndQuery}\"}}"),
     });
 
-    private static Task<ActivateCardReply> Activate(FakePosServer server)
+    private static Task<ActivateCardReply> Activate(FakePosServer server, ILoggerFactory? loggerFactory = null)
     {
         var config = new ProxyConfiguration();
         config.PosConfig.Add("SemnoxBaseAPIURL", server.BaseUrl);
@@ -40,8 +43,42 @@
         // PosData names the card product by external id P1, which is why the fake answers the
         // products query for externalId=P1.
         var item = new ProductChoice { ItemId = "I1", Quantity = 2, PosData = "{\"ProductId\":\"P1\"}" };
-        return new EvraVikProxyOrderIntegration(new RecordingEventWorker(), NullLoggerFactory.Instance)
+        return new EvraVikProxyOrderIntegration(new RecordingEventWorker(), loggerFactory ?? NullLoggerFactory.Instance)
             .ActivateCard("C1", [item], [], config, "s1");
+    }
+
+    /// <summary>For activations that should succeed: a failure lists the calls made so far and what the integration logged.</summary>
+    private static async Task<ActivateCardReply> ActivateOrReport(FakePosServer server)
+    {
+        using var log = new CapturedLog();
+        try
+        {
+            return await Activate(server, log);
+        }
+        catch (Exception e)
+        {
+            var calls = server.Requests.Select(r => $"  {r.Method} {r.PathAndQuery} {r.Body}");
+            string[] report = ["Activation failed. Calls to the card system:", .. calls, "Log of the integration:", .. log.Lines];
+            throw new InvalidOperationException(string.Join(Environment.NewLine, report), e);
+        }
+    }
+
+    /// <summary>Factory and logger in one, because the category does not matter with a single integration under test.</summary>
+    private sealed class CapturedLog : ILoggerFactory, ILogger
+    {
+        public ConcurrentQueue<string> Lines { get; } = new();
+
+        public ILogger CreateLogger(string categoryName) => this;
+        public void AddProvider(ILoggerProvider provider) { }
+        public void Dispose() { }
+        public bool IsEnabled(LogLevel logLevel) => true;
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            var cause = exception is null ? "" : $" ({exception.GetType().Name}: {exception.Message})";
+            Lines.Enqueue($"  {logLevel}: {formatter(state, exception)}{cause}");
+        }
     }
 
     [Fact]
@@ -49,7 +86,7 @@
     {
         using var server = CardSystem("[{\"productId\":11}]");
 
-        var reply = await Activate(server);
+        var reply = await ActivateOrReport(server);
 
         // Login comes first, and the payment, completion and balance calls all reuse the
         // transaction id 5 that the create call returned.
@@ -62,6 +99,17 @@
         // The expected 25 for a balance of 25.9 shows that the fraction is dropped rather than
         // rounded.
         Assert.Equal(("5", "Ann", 25, 7), (reply.TransactionId, reply.CardDetails.CustomerName, reply.CardDetails.TotalBalance, reply.CardDetails.TotalGamesBalance));
+    }
+
+    [Fact]
+    public async Task A_failed_activation_reports_the_calls_made_and_keeps_the_original_error()
+    {
+        using var server = CardSystem("[]");
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => ActivateOrReport(server));
+
+        Assert.Contains("GET /api/products?externalId=P1", thrown.Message);
+        Assert.StartsWith("No product found", thrown.InnerException!.Message);
     }
 
     [Theory]
